Make the social network events on the logic context dependable for its whole lifetime. Today they are null until Init runs, and each further Init swaps in a new events object, so earlier subscribers silently stop hearing anything. Listeners should be able to subscribe as soon as the context exists and stay subscribed when Init is called again with another notice handler. Init must still set the notice handler and leave the context's own social events in place.

Init does two jobs at present. It stores the notice handler, and it creates a BaseSocialNetworksEvents that it assigns to both SocialNetworksEvents and SocialNetworksEventRiser. Sharing one object between the two roles is right, because raising through one property then reaches the subscribers of the other. The trouble is where the object is born. It belongs to a single Init call, not to the context, so its lifetime follows the notice handler, with which it has nothing to do. The summary on Init admits both consequences: the social properties are null beforehand, and a second call strands the old subscribers.

Two sequences show it. If a listener touches SocialNetworksEvents on a fresh context to subscribe, it dereferences null and gets a NullReferenceException; with the object made at construction, the same subscription succeeds and survives the Init that follows. If a listener subscribes after Init(first), then Init(second) runs and one event is raised through SocialNetworksEventRiser, the listener is called zero times today, because the riser is a new object. With one object per context it is called once, and NoticeHandler is second in both cases.

I give the context a readonly field holding its events object, and point both properties at it from a constructor and again from Init. A smaller fix would be to create the object in Init only when the property is still null. That cures the second call but leaves the early null, and it also changes who wins when a derived context has assigned its own object: today Init overwrites that assignment. Reassigning the field's object in Init keeps that outcome, and it guarantees that both roles are filled by the same instance afterwards. The two assignments go into one private method so that construction and Init cannot drift apart.

The constructor has to be public and take no arguments, since the class is public, not abstract, and declares no constructor I know of, so code may create it directly. ClientLogicContext, ServerLogicContext and TestLogicContext all derive from it, and their constructors keep chaining to it implicitly. The base constructor body runs before theirs, so anything they assign still stands until Init. The flight job tests set GlobalMapWarnings by reflection on this type, and that property is not involved.

There is one difference a caller could feel. Code that subscribes afresh after every Init, counting on the old object being dropped, would now hear each event twice. I think that is the better default, since losing events silently is harder to notice, but subscribers that run around a repeated Init still have to be checked for it. A context that never sees Init now also carries one events object, which is probably a negligible cost.

The comments must follow. The header says that Init fills in the social events, and the summary on Init warns about the null and the replacement; both warnings would become false for the social side, while NoticeHandler stays null until Init. A test should pin that both social properties are non-null and the same instance on a fresh context, that this instance is unchanged after two Init calls, and that the second notice handler replaces the first.

@@ -1,7 +1,8 @@
 /*
  * Holds the handlers, providers and warning channels that game logic reaches through
  * ILogicContext. Most properties have protected setters and stay null until a derived context
- * assigns them. Init fills in only the notice handler and the social network events. NoticeHandler
+ * assigns them. The social network events are different: each context owns one events object from
+ * construction on and keeps it, with its subscribers, however often Init is called. NoticeHandler
  * can be set only through Init.
  */
 using SA.Shared.Logic.Modules.NoticeSystem.Handlers.Abstract;
@@ -13,6 +14,9 @@
 {
     public class BaseLogicContext : ILogicContext
     {
+        // Lives as long as the context, so subscriptions do not depend on when Init is called.
+        private readonly BaseSocialNetworksEvents _socialNetworksEvents = new BaseSocialNetworksEvents();
+
         public IMissionHandler MissionHandler { get; protected set; }
         public INoticeHandler NoticeHandler { get; private set; }
         public IRadarRangeProvider RadarRangeProvider { get; protected set; }
@@ -36,19 +40,30 @@
         public IUserRewarder UserRewarder { get; protected set; }
         
         /// <summary>
-        /// Call this before anything reads NoticeHandler or the social network properties, because
-        /// they are null until then. A second call replaces the social events object, and handlers
-        /// subscribed to the old object stop hearing events raised through the new riser.
+        /// Makes the social network events usable at once, so listeners can subscribe before Init.
+        /// </summary>
+        public BaseLogicContext()
+        {
+            WireSocialNetworksEvents();
+        }
+
+        /// <summary>
+        /// Call this before anything reads NoticeHandler, because it is null until then. A second
+        /// call replaces the notice handler, while subscribers of the context's own social events
+        /// stay subscribed. Social events objects assigned by a derived context are overwritten.
         /// </summary>
         public void Init(INoticeHandler noticeHandler)
         {
             NoticeHandler = noticeHandler;
+            WireSocialNetworksEvents();
+        }
 
+        private void WireSocialNetworksEvents()
+        {
             // One object fills both roles, so raising through SocialNetworksEventRiser reaches the
             // subscribers of SocialNetworksEvents.
-            var socialNetworksEvents = new BaseSocialNetworksEvents();
-            SocialNetworksEvents = socialNetworksEvents;
-            SocialNetworksEventRiser = socialNetworksEvents;
+            SocialNetworksEvents = _socialNetworksEvents;
+            SocialNetworksEventRiser = _socialNetworksEvents;
         }
     }
 }
